All of the app's dependency-injection setup sits in one long method. Shared services, engine types, device-locator wiring, application services, pages and the MAUI/DevExpress/CommunityToolkit setup are interleaved. A "UI" heading sits over the device-locator registrations. ControlViewModel is separated from ControlPage by unrelated pages. Configuration is registered after all the views.

This makes it hard to see what belongs where, or where a new driver, locator or page should go. The registrations should be organised into clear groups, and CreateMauiApp should show only the order of the steps.

Every registration must keep its lifetime and implementation, so hosts and tests that build the app get exactly what they get today.

CreateMauiApp currently builds the whole container inline. It calls the seven AddJallanor* helpers on builder.Services and sets NLog.LogManager.Configuration from LoggerManager.InitializeConfig. It then registers the engine types under an "// Engine" comment. Under an "// UI" comment it registers the TCP matching-rule repository, the BaseDeviceLocator factory lambda, the astronomy, celestial-object and alert services, AppServer, MainPage and AppShell. After a "// Views" comment come the pages and view models, then Configuration, and finally the UseMauiApp chain and builder.Build(). Every registration line speaks to builder.Services directly.

The structure causes the trouble. The "// UI" heading covers TcpDeviceLocatorMatchingRuleRepository and TcpDeviceLocator, which belong to the device-locator layer, not the UI. Within the views, ControlPage is registered, then SetupPage and SetupViewModel, and only then ControlViewModel. Configuration is described as shared state that AppShell writes LevellerState to, yet it is registered after all the pages, as if it were one of them. The chain at the end is MAUI framework setup, not registration, but it shares the method with everything else. Someone adding a second driver or a new page has to read the whole body to find the right spot.

I want CreateMauiApp to become a short list of steps in a fixed order. It will add the shared Jallanor services, configure logging, add the engine services, add the device locators, add the application services, add the pages and view models, configure the MAUI framework, and then call Build. Each step gets its own private static method. The registration methods take an IServiceCollection named services, because that is all they touch. Only the framework step takes the MauiAppBuilder, since UseMauiApp, UseDevExpress, ConfigureMauiHandlers, UseMauiCommunityToolkit and ConfigureFonts are builder extensions rather than service-collection ones.

I considered making these methods public extension methods on IServiceCollection, so a test host could compose only the engine part. The static class would allow it, but that adds public surface nobody asked for. The program's hosts only call MauiProgram.CreateMauiApp(): the headless host keeps the returned MauiApp, and the test fixture takes its Services. Private methods keep that the only entry point and leave those callers untouched.

I also considered passing the whole MauiAppBuilder into every method so the existing builder.Services lines would not need touching. That would hide which steps actually need the builder. Handing the registration methods an IServiceCollection makes it plain that only ConfigureMauiFramework configures MAUI itself. Splitting the groups into separate files is out of scope; the file is small enough that one class with well-named methods reads fine.

Order is the main thing to get right. With Microsoft.Extensions.DependencyInjection, registration order matters only when a service type is registered more than once. Then a single resolution gets the last registration and an IEnumerable gets all of them, in order.

Within these lines no service type is registered twice, so I may move two of them. ControlViewModel moves next to ControlPage, and Configuration moves into the application-services group. The shared helpers still run first, so anything they register and that a later line overrides is still overridden as today. That is also why the existing comment about the helpers running before any engine or UI type stays above their call.

The logging setup keeps its position after the helpers and before the engine registrations, now in ConfigureLogging. The call is unchanged: verbose false and the file path "jallanor.Log".

The engine group keeps exactly what the "// Engine" block held, in the same order. That is DriverContext as scoped, the communication channel router and proxy as scoped, DeviceLocatorManager and DriverManagerRepository as singletons, TcpCommunicationChannel and MetaDataCollection as transient, IDomainEventService as a singleton, and the NYX101 driver and its proxy as transient. It also includes the open generic DriverFactory<> as scoped and DriverManager as a singleton. The comments explaining scoped sharing, the transient channel, the single event service and the open generic registration stay with their lines and remain true. I leave the lifetimes alone; changing them is a separate decision.

The device-locator group holds the matching-rule repository registration and the BaseDeviceLocator factory. The lambda only captures its sp parameter, never the builder. It still asks sp for the repository and the two loggers and passes a TcpCommunicationChannel.Factory to ActivatorUtilities.CreateInstance. So it moves into a method that receives services without any change to its body. Its comment, that the singleton lambda runs once on the first request for BaseDeviceLocator, stays accurate.

The application-services group takes IAstronomyService, ICelestialObjectRepository, IAlertService, AppServer and Configuration, all as singletons, with their existing comments. The pages group keeps MainPage and AppShell first, with the comment that App receives the shell and sets it as MainPage. Each page is then followed by its view model. The align pages sit together with the single AlignViewModel and its comment about BeginAlignPage resetting it. The "// UI" and "// Views" headings disappear, because the method names now carry that meaning.

Two comments need mending because their wording depends on the flat layout. The note on UseMauiApp<App> says App is built from the constructor arguments "registered above". Those now come from the methods called earlier, so I reword it. The file header says what is added first and what follows; I extend it to say that CreateMauiApp only fixes the order and that each group lives in its own method, and I adjust the list of groups. The remark that the registrations are fixed once the container is built moves with the Build call into CreateMauiApp, where it still describes the line below it.

As an example, take the test fixture resolving AlignViewModel twice from CreateMauiApp().Services. Today both calls return the same instance, because it is registered with AddSingleton, and they still do afterwards. Resolving BaseDeviceLocator still yields a TcpDeviceLocator built by the same lambda, once. A second example is counting registrations. Today the collection ends with one descriptor each for Configuration and ControlViewModel as singletons, with ControlViewModel after SetupViewModel. Afterwards there are still exactly those two descriptors with the same lifetimes and implementations. Only their positions change: Configuration comes before MainPage, and ControlViewModel comes directly after ControlPage.

A test should pin this down by comparing the set of descriptors produced by CreateMauiApp against the expected list of service type, implementation and lifetime. It should also check that no service type in the app's own groups appears more than once, since that is what makes the reordering safe. A second check should resolve AppShell, AppServer, every page and view model, BaseDeviceLocator and IDomainEventService from the built provider, asserting singletons come back identical across calls and transients such as INYX101Driver do not. The headless host should keep starting from the same single entry point.

@@ -1,7 +1,9 @@
 /*
- * Builds the MAUI app and its dependency-injection container. The shared Jallanor services are
- * added first. Next come the engine types: the driver context, the communication channels, the
- * device locators, the domain events and the NYX101 driver. Pages and view models follow, then the
+ * Builds the MAUI app and its dependency-injection container. CreateMauiApp only fixes the order
+ * of the steps; each group of registrations lives in its own method below. The shared Jallanor
+ * services are added first. Next come the engine types: the driver context, the communication
+ * channels, the domain events and the NYX101 driver. The device locators, the application services
+ * and the pages with their view models follow, then the
  * MAUI, DevExpress and CommunityToolkit setup. Lifetimes decide sharing: singletons such as
  * Configuration, AlignViewModel and IDomainEventService are one instance across the app, while
  * transients yield a new instance on each resolution.
@@ -38,53 +40,78 @@
         // The Jallanor registration helpers run before any engine or UI type is added, since those
         // types may depend on the serialization, storage, bus, polling, logging and encoding
         // services they register.
-        builder.Services.AddJallanorIoCExtensions();
-        builder.Services.AddJallanorSerialization();
-		builder.Services.AddJallanorMemoryStorage();
-		builder.Services.AddJallanorMessageBus();
-		builder.Services.AddJallanorPolling();
-		builder.Services.AddJallanorLogging();
-		builder.Services.AddJallanorEncoding();
+		AddSharedJallanorServices(builder.Services);
+		ConfigureLogging();
+
+		AddEngineServices(builder.Services);
+		AddDeviceLocators(builder.Services);
+		AddApplicationServices(builder.Services);
+		AddPagesAndViewModels(builder.Services);
+
+		ConfigureMauiFramework(builder);
+
+		// The registrations are fixed once the container is built here.
+		return builder.Build();
+	}
+
+	// The shared Jallanor services that the engine and UI types registered below depend on.
+	private static void AddSharedJallanorServices(IServiceCollection services)
+	{
+		services.AddJallanorIoCExtensions();
+		services.AddJallanorSerialization();
+		services.AddJallanorMemoryStorage();
+		services.AddJallanorMessageBus();
+		services.AddJallanorPolling();
+		services.AddJallanorLogging();
+		services.AddJallanorEncoding();
+	}
 		
-		// Logging
-
+	// Logging is configured after the shared services and before the engine types are registered.
+	private static void ConfigureLogging()
+	{
 		NLog.LogManager.Configuration = LoggerManager
 			.InitializeConfig(verbose: false, logFilePath: "jallanor.Log");
+	}
 		
-		// Engine
-		builder.Services.AddScoped<DriverContext>();
+	// Engine: the driver context, communication channels, device locator manager, domain events,
+	// the NYX101 driver and the driver factory and manager.
+	private static void AddEngineServices(IServiceCollection services)
+	{
+		services.AddScoped<DriverContext>();
         // Scoped services give one instance per DI scope. DriverContext and DriverFactory are
         // therefore shared only among services resolved in the same scope.
-        builder.Services.AddScoped<ICommunicationChannelRouter, CommunicationChannelRouter>();
-        builder.Services.AddScoped<ICommunicationChannelProxy, CommunicationChannelProxy>();
+		services.AddScoped<ICommunicationChannelRouter, CommunicationChannelRouter>();
+		services.AddScoped<ICommunicationChannelProxy, CommunicationChannelProxy>();
 
-        builder.Services.AddSingleton<DeviceLocatorManager>(); 
-		builder.Services.AddSingleton<DriverManagerRepository>();
+		services.AddSingleton<DeviceLocatorManager>();
+		services.AddSingleton<DriverManagerRepository>();
 
 		// These are transient, so a new channel and a new metadata collection are created on each
 		// resolution.
-		builder.Services.AddTransient<TcpCommunicationChannel>();
-		builder.Services.AddTransient<MetaDataCollection>();
+		services.AddTransient<TcpCommunicationChannel>();
+		services.AddTransient<MetaDataCollection>();
 
 		// There is one event service, so App's subscriptions and every publisher use the same
 		// instance.
-		builder.Services.AddSingleton<IDomainEventService, DomainEventService>();
+		services.AddSingleton<IDomainEventService, DomainEventService>();
 
-		builder.Services.AddTransient<INYX101Driver, NYX101Driver>();
-		builder.Services.AddTransient<INYX101DriverProxy, NYX101DriverProxy>();
+		services.AddTransient<INYX101Driver, NYX101Driver>();
+		services.AddTransient<INYX101DriverProxy, NYX101DriverProxy>();
 		// This is an open generic registration. It supplies DriverFactory<INYX101Driver> to App
 		// without a separate registration per driver type.
-		builder.Services.AddScoped(typeof(DriverFactory<>));
-		builder.Services.AddSingleton<DriverManager>();
+		services.AddScoped(typeof(DriverFactory<>));
+		services.AddSingleton<DriverManager>();
+	}
 
-		// UI
-
-		builder.Services.AddSingleton(typeof(IDeviceLocatorMatchingRuleRepository<TcpDeviceLocatorMatchingRule>),
+	// Device locators: the TCP matching-rule repository and the TCP locator built on top of it.
+	private static void AddDeviceLocators(IServiceCollection services)
+	{
+		services.AddSingleton(typeof(IDeviceLocatorMatchingRuleRepository<TcpDeviceLocatorMatchingRule>),
 			typeof(TcpDeviceLocatorMatchingRuleRepository));
 
 		// Because the locator is a singleton, this lambda runs once, on the first request for
 		// BaseDeviceLocator.
-		builder.Services.AddSingleton<BaseDeviceLocator, TcpDeviceLocator>(sp =>
+		services.AddSingleton<BaseDeviceLocator, TcpDeviceLocator>(sp =>
 			{
 				var repository = sp.GetService<IDeviceLocatorMatchingRuleRepository<TcpDeviceLocatorMatchingRule>>();
 
@@ -101,46 +128,52 @@
                     sp.GetService<ILogger<TcpDeviceLocator>>());
             }
 		);
+	}
 
-		builder.Services.AddSingleton<IAstronomyService, AstronomyService>();
+	// Application services shared by the pages and view models.
+	private static void AddApplicationServices(IServiceCollection services)
+	{
+		services.AddSingleton<IAstronomyService, AstronomyService>();
+		services.AddSingleton<ICelestialObjectRepository, CelestialObjectRepository>();
+		services.AddSingleton<IAlertService, AlertService>();
 
-        builder.Services.AddSingleton<ICelestialObjectRepository, CelestialObjectRepository>();
-		builder.Services.AddSingleton<IAlertService, AlertService>();
+		// App resolves this single AppServer and starts it in CreateWindow.
+		services.AddSingleton<AppServer>();
 
-        // App resolves this single AppServer and starts it in CreateWindow.
-        builder.Services.AddSingleton<AppServer>();
+		// AppShell writes LevellerState to this single shared Configuration.
+		services.AddSingleton<Configuration>();
+	}
 
-		builder.Services.AddSingleton<MainPage>();
+	// Pages, each registered next to the view model it binds to.
+	private static void AddPagesAndViewModels(IServiceCollection services)
+	{
+		services.AddSingleton<MainPage>();
 		// App receives this singleton shell and sets it as MainPage.
-		builder.Services.AddSingleton<AppShell>();
+		services.AddSingleton<AppShell>();
 
-        // Views
+		services.AddSingleton<ControlPage>();
+		services.AddSingleton<ControlViewModel>();
 
-        builder.Services.AddSingleton<ControlPage>();
+		services.AddSingleton<SetupPage>();
+		services.AddSingleton<SetupViewModel>();
 
-		builder.Services.AddSingleton<SetupPage>();
-		builder.Services.AddSingleton<SetupViewModel>();
+		services.AddSingleton<ObjectCatalogPage>();
+		services.AddSingleton<ObjectCatalogViewModel>();
 
-		builder.Services.AddSingleton<ControlViewModel>();
+		services.AddSingleton<SearchPage>();
+		services.AddSingleton<SearchViewModel>();
 
-		builder.Services.AddSingleton<ObjectCatalogPage>();
-		builder.Services.AddSingleton<ObjectCatalogViewModel>();
-
-		builder.Services.AddSingleton<SearchPage>();
-		builder.Services.AddSingleton<SearchViewModel>();
-
-        builder.Services.AddSingleton<MainAlignPage>();
+		services.AddSingleton<MainAlignPage>();
+		services.AddSingleton<BeginAlignPage>();
 		// There is one AlignViewModel for the app's lifetime, which is why BeginAlignPage resets
 		// it explicitly.
-		builder.Services.AddSingleton<AlignViewModel>();
+		services.AddSingleton<AlignViewModel>();
+	}
 
-		builder.Services.AddSingleton<BeginAlignPage>();
-
-		// AppShell writes LevellerState to this single shared Configuration.
-		builder.Services.AddSingleton<Configuration>();
-
-        // UseMauiApp<App> lets the container build App with the constructor arguments registered
-        // above.
+	// MAUI, DevExpress and CommunityToolkit setup. UseMauiApp<App> lets the container build App with
+	// the constructor arguments registered by the methods above.
+	private static void ConfigureMauiFramework(MauiAppBuilder builder)
+	{
         builder
             .UseMauiApp<App>()
             .UseDevExpress()
@@ -156,8 +189,5 @@
                 fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
                 fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
             });
-
-		// The registrations are fixed once the container is built here.
-		return builder.Build();
 	}
 }
